When a credential request fails, the exception always says that the reply holds no oauth_token or oauth_token_secret, followed by the raw reply. It does not say whether the temporary or the token credentials step failed, names both values even when only one is missing, and leaves any oauth_problem report buried in encoded text. The message should name the step, give the server's stated problem and its accompanying details in readable form, and otherwise name just the values that are missing. The exception type, the raw reply at the end and successful results must stay as they are.

Both public methods go through RequestCredentialsAsync, which reads the token and the secret from the parsed reply and throws the protocol exception when either is blank. That check is right, but its message is one fixed sentence plus the raw reply. It claims that both values are absent although the condition is an or, and it cannot tell which of the two steps was running, because the shared method only receives the signature request and the cancellation token.

The bigger gap is what an OAuth 1.0 server says when it refuses. The widely used problem reporting extension puts oauth_problem into the same form-encoded body, with companions such as oauth_problem_advice or oauth_acceptable_timestamps. Those are the useful facts when a clock is off or a parameter is rejected. Today they reach the reader only as part of the raw text, behind a sentence that points at the missing token rather than at the refusal.

Take the temporary step and a reply of oauth_problem=timestamp_refused&oauth_acceptable_timestamps=1200-1300. The present message is "The reply holds no oauth_token or oauth_token_secret: " followed by that reply. With the new lines it reads "The server refused the request for temporary credentials with timestamp_refused (oauth_acceptable_timestamps 1200-1300): " and then the same reply. Take the token step and a reply of oauth_token=abc. Today the sentence blames both names; afterwards it is "The reply to the request for token credentials holds no oauth_token_secret: oauth_token=abc".

I look for a problem only inside the existing failure branch. Checking oauth_problem before the token would turn a reply that carries usable credentials and a stray problem value into a failure, and such a reply succeeds today. Keeping the condition untouched means that the set of replies that throw is exactly the same, and only the text differs. The return statement with its unescaping also stays as it stands.

For the step name I pass a short phrase from each public method into the shared one. The alternative would be to catch and rethrow in both public methods, but that duplicates handling and nests exceptions for the sake of two words. A separate exception type for refusals is tempting too, yet callers that catch the present type would then depend on how the new one is derived, and nothing here needs to branch on the problem code. The text is enough, so the type stays.

The message builder gets a small delegate that reads a value by name, so the indexer on the parsed reply remains the only way values are read and I need not spell out the parser's return type. This relies on an absent name giving null or blank. The present check already relies on the same thing for the token and the secret, so it probably holds for any name, but it should be confirmed against the parser. I write the delegate type with the global::System prefix, as the neighbouring Uri calls do.

Problem text is meant for people, so plus signs become spaces before percent escapes are resolved: clock+is%20off reads as "clock is off". I do not apply the plus handling to the token or secret, where a changed character would break the credential. Should the parser already decode values, a literal plus in an advice text could turn into a space, which is harmless in a message, and the raw reply still follows it.

Other edges fall out of the same shape. A null or empty reply has no problem and neither value, so the message names both, joined with "or", and ends after the colon. A blank oauth_problem counts as no report. Details without an oauth_problem are not singled out, but remain readable in the raw reply. Whether the web client hands back the body of a 4xx answer or throws first still has to be checked; if it throws, this text covers only refusals that arrive as ordinary replies.

Tests should pin the two example messages, one per step, plus a refusal without details, which must have no empty parentheses, and an empty reply. One more should give valid credentials together with an oauth_problem value and expect success. The comment at the top says that the two public methods differ only in what they build, which stops being true, so I correct it as well.

@@ -1,9 +1,10 @@
 /*
  * Both OAuth credential steps share one path. The SignatureRequest supplies the target URI and the
  * signed Authorization header. RequestCredentialsAsync posts an empty body through IWebTaskClient,
- * and IUrlService parses the form-encoded reply. The two public methods differ only in what they
- * build from the token and secret: temporary credentials, or token credentials that also carry the
- * request's client credentials.
+ * and IUrlService parses the form-encoded reply. The two public methods differ in what they build
+ * from the token and secret: temporary credentials, or token credentials that also carry the
+ * request's client credentials. They also name their step, so that a failure message can tell which
+ * request went wrong. Such a message gives the server's oauth_problem report if there is one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,17 @@
     {
         private const string TokenName = "oauth_token";
         private const string TokenSecretName = "oauth_token_secret";
+        private const string ProblemName = "oauth_problem";
+
+        // Values that a server may send along with oauth_problem to explain it.
+        private static readonly string[] ProblemDetailNames =
+        {
+            "oauth_problem_advice",
+            "oauth_acceptable_versions",
+            "oauth_acceptable_timestamps",
+            "oauth_parameters_absent",
+            "oauth_parameters_rejected"
+        };
 
         private readonly IWebTaskClient webTaskClient;
         private readonly IUrlService urlService;
@@ -33,19 +45,19 @@
 
         public async Task<TemporaryCredentials> GetTemporaryCredentialsAsync(SignatureRequest signatureRequest, CancellationToken ct)
         {
-            var (token, secret) = await RequestCredentialsAsync(signatureRequest, ct).ConfigureAwait(false);
+            var (token, secret) = await RequestCredentialsAsync(signatureRequest, "temporary credentials", ct).ConfigureAwait(false);
             return new TemporaryCredentials(token, secret);
         }
 
         public async Task<TokenCredentials> GetTokenCredentialsAsync(SignatureRequest signatureRequest, CancellationToken ct)
         {
-            var (token, secret) = await RequestCredentialsAsync(signatureRequest, ct).ConfigureAwait(false);
+            var (token, secret) = await RequestCredentialsAsync(signatureRequest, "token credentials", ct).ConfigureAwait(false);
             // The client credentials are taken over from the request, so the result holds both the
             // consumer pair and the token pair.
             return new TokenCredentials(token, secret, signatureRequest.ClientCredentials);
         }
 
-        private async Task<(string Token, string Secret)> RequestCredentialsAsync(SignatureRequest signatureRequest, CancellationToken ct)
+        private async Task<(string Token, string Secret)> RequestCredentialsAsync(SignatureRequest signatureRequest, string requested, CancellationToken ct)
         {
             Parameter.RequiresNotNull(signatureRequest);
 
@@ -60,15 +72,56 @@
             var values = urlService.ParseQueryString(response ?? string.Empty);
             var token = values[TokenName];
             var secret = values[TokenSecretName];
-            // A missing or blank token or secret throws. The raw reply is put into the message so
-            // the server's answer can be seen.
+            // A missing or blank token or secret throws. The raw reply is put behind the description
+            // so the server's answer can be seen.
             if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(secret))
             {
-                throw new TelvonexWebProtocolException("The reply holds no oauth_token or oauth_token_secret: " + response);
+                throw new TelvonexWebProtocolException(DescribeFailure(requested, name => values[name]) + ": " + response);
             }
 
             // Both values are unescaped before use; for example, a secret of x%2By becomes x+y.
             return (global::System.Uri.UnescapeDataString(token), global::System.Uri.UnescapeDataString(secret));
         }
+
+        /// <summary>
+        /// Describes a reply without usable credentials: by the problem the server reports, or else
+        /// by the values that are missing.
+        /// </summary>
+        private static string DescribeFailure(string requested, global::System.Func<string, string> read)
+        {
+            var problem = read(ProblemName);
+            if (!string.IsNullOrWhiteSpace(problem))
+            {
+                var details = new List<string>();
+                foreach (var name in ProblemDetailNames)
+                {
+                    var detail = read(name);
+                    if (!string.IsNullOrWhiteSpace(detail))
+                    {
+                        details.Add(name + " " + DecodeText(detail));
+                    }
+                }
+
+                var suffix = details.Count == 0 ? string.Empty : " (" + string.Join(", ", details) + ")";
+                return "The server refused the request for " + requested + " with " + DecodeText(problem) + suffix;
+            }
+
+            var missing = new List<string>();
+            foreach (var name in new[] { TokenName, TokenSecretName })
+            {
+                if (string.IsNullOrWhiteSpace(read(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return "The reply to the request for " + requested + " holds no " + string.Join(" or ", missing);
+        }
+
+        // Only for text shown to people: a plus sign stands for a space in form-encoded text.
+        private static string DecodeText(string text)
+        {
+            return global::System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
